When a sales request fails and the server's JSON error body has an unexpected shape, such as an array or an "error" that is an object or number, callers get an unrelated InvalidOperationException and lose the HTTP status. An empty or blank "error" yields a failure with no usable code. Both should surface as a SalesApiException carrying the status name. Real error codes must come through unchanged.

TryReadErrorCode is meant to answer one question: does this body carry a code the server chose? If not, it should return null, so that the `??` in the throw line picks NormalizeStatusCode. It parses the body, calls TryGetProperty on the root and then GetString on the value, and the only exception it catches is JsonException. That covers text that is not JSON, but not valid JSON of the wrong shape. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the value is neither a string nor null. That exception escapes while the argument of the SalesApiException is still being computed, so the intended failure is never built and the status is lost.

Take a 400 with the body `[]`. Today the caller gets an InvalidOperationException about element kinds; with the change it gets a SalesApiException with code "BadRequest". A 404 with `{"error":{"code":"x"}}` goes wrong the same way in GetString and becomes "NotFound". A 409 with `{"error":""}` fails more quietly: GetString returns an empty string, `??` only reacts to null, and the exception carries an empty code. That becomes "Conflict". This matters because the documents view passes `exception.Code` to ApiErrorMapper.ToMessage and the cart code tests for SalesApiException, so a stray InvalidOperationException probably bypasses the message meant for the user, and an empty code gives the mapper nothing to work with.

The shortest remedy would be to catch InvalidOperationException beside JsonException. I prefer checking ValueKind first. These shapes are foreseeable input, not faults, and a wider catch would also leave the blank code untouched. I also don't want to dig a code out of a nested object or stringify a number: nothing here says the server means either as a code, and guessing would hand callers values they have never had to handle. The status name is the fallback already in place, so I only make it apply consistently.

A usable code passes through exactly as sent, without trimming, so a body like `{"error":"sales_cart_limit"}` still gives that same code. An "error" of JSON null already ends up as null through GetString and keeps doing so, now by way of the kind check. The fix belongs in the helper, not at a call site, so every failure path that reads its code there benefits. The comment in the sale posting path says the body's value is used whenever it is present, which would no longer be accurate, so it has to be reworded along with the helper's summary.

Tests should pin the fallback for an array root, a bare JSON string, an object or numeric "error", and an empty or whitespace one, each asserting both the SalesApiException type and the status name. One further case should assert that an ordinary string code arrives unaltered, since that is the behaviour callers depend on most.

@@ -55,8 +55,9 @@
         {
             throw new HttpRequestException("proforma_conversion_result_unknown");
         }
-        // The code is the body's "error" value when present; otherwise it is the status name, so a
-        // 404 with an empty body yields "NotFound".
+        // The code is the body's "error" value when that is a non-blank string; otherwise it is the
+        // status name, so a 404 with an empty body, or with an object under "error", yields
+        // "NotFound".
         throw new SalesApiException(TryReadErrorCode(await response.Content.ReadAsStringAsync()) ?? NormalizeStatusCode(response.StatusCode));
     }
     public async Task<ProformaSummary> IssueProformaAsync(ProformaIssueRequest request)
@@ -170,8 +171,10 @@
         throw new SalesApiException(TryReadErrorCode(await response.Content.ReadAsStringAsync()) ?? NormalizeStatusCode(response.StatusCode));
     }
     /// <summary>
-    /// Returns null for a blank body, a body that is not JSON, or JSON without an "error" property.
-    /// Callers then fall back to the status name.
+    /// Returns the server's code only when the body is a JSON object whose "error" property is a
+    /// non-blank string. Returns null for a blank body, a body that is not JSON, JSON with another
+    /// kind of root, and an "error" that is missing, blank or not a string.
+    /// Callers then fall back to the status name, so an unexpected body never hides the status.
     /// </summary>
     private static string? TryReadErrorCode(string body)
     {
@@ -182,7 +185,19 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            return document.RootElement.TryGetProperty("error", out var value) ? value.GetString() : null;
+            // TryGetProperty and GetString throw InvalidOperationException on the wrong kind of
+            // element, so both kinds are checked before the value is read.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            if (!document.RootElement.TryGetProperty("error", out var value) || value.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            // A blank code would tell the caller less than the status name does.
+            var code = value.GetString();
+            return string.IsNullOrWhiteSpace(code) ? null : code;
         }
         catch (JsonException)
         {
